The two guild boss result notices carry figures that belong together: damage parts with their total, and boss blood before and after a run. Today nothing ties them, so whoever sends a notice must do the sums by hand, and a slip reaches the player's summary. We want each notice to be able to fill its related figures in agreement, with remaining blood never below zero, and to tell whether the figures it holds agree. A challenge result should also be obtainable from the run's score notice. Existing field use and the wire format must stay as they are.

GuildBossScoreNtf holds damageSum next to damageScore and the other damage parts, and all of them are plain public ints. GuildBossChallengeResultNtf does the same with blood, orgBlood, curBlood and totalBlood, and its own comment admits that the message does not keep them consistent. So the relation between the numbers exists only in the head of whoever fills them in.

That matters because the numbers end up side by side on screen. The summary window shows blood as the hurt of the current run, lists the three damage parts with a plus sign, and drives two sliders from curBlood and orgBlood, both with totalBlood as the maximum. If one of those ints is off, the player sees a breakdown that does not add up or a bar that contradicts the text.

The meaning I rely on comes from that use: blood is the damage of this run, orgBlood is the boss blood before it, and curBlood is what remains. That the three parts are meant to add up to the sum is an inference from the names and the plus signs. It is probably right, but it should be checked against the code that computes the damage before any sender moves over to the new operations.

The fix belongs on the messages, since they own the figures and both ends of the connection share them. GuildBossScoreNtf gets SetDamage, which takes the three parts and writes them with their sum. GuildBossChallengeResultNtf gets SetResult, which takes the same parts plus the blood before the run and the maximum, and works out blood and curBlood. A caller then supplies only the numbers that cannot be derived.

I considered turning damageSum and curBlood into computed properties, so that they could never disagree. That would break callers that assign them, and it would change what is read from a message already sent with its own values. Dropping the redundant members from the wire is worse still, because both sides have to agree on the tags. Keeping the fields and adding methods beside them leaves every present assignment compiling and behaving as it does now.

The wire format is safe because the contract serialises the members marked with ProtoMember, and the new members are unmarked methods. I choose methods over properties to make that obvious to a reader too. I also add no constructor, so the implicit parameterless one that the serialiser and object initialisers use stays available. The tag on isPromoteGrade remains 11, and it is still the last field sent.

The challenge result repeats three damage parts and the stageInfo that the score notice already has, so FromScore starts one from the other. It recomputes blood from the parts and does not copy damageSum. If a score notice arrives with a wrong sum, copying it would carry the mistake into the result, whereas recomputing gives a breakdown that adds up. It passes on the same stageInfo object without cloning it, which is fine for a message about to be sent, but a caller that alters it afterwards alters both.

Take parts of 1200, 300 and 150 with the boss at 5000 of 8000. Today, assigning just those three parts on a score notice leaves damageSum at 0 until somebody also writes 1650, and on a result notice blood and curBlood likewise stay at 0. With SetDamage the sum is 1650. With SetResult blood is 1650, orgBlood is 5000, curBlood is 3350 and totalBlood is 8000.

The final blow is the case most easily got wrong. With the same 1650 damage against a boss at 1000, a plain subtraction gives a curBlood of -650, which would be printed as the boss's remaining blood. The new calculation gives 0. I leave blood at 1650 and do not cut it to 1000, because the three parts still have to add up to it and the player did deal that damage. When damage equals the blood before the run, the result is 0 as well.

Senders that keep assigning fields one by one gain nothing from the filling methods, so both notices can also be asked whether they agree. IsDamageConsistent compares the sum with the parts. IsConsistent on the result does the same for blood, checks curBlood against the same floored calculation, and requires orgBlood not to exceed totalBlood. A message with curBlood at -650 in the example above is therefore reported as not agreeing. Neither method alters or rejects anything; the decision stays with the caller.

SetResult does not adjust a blood before the run that is higher than the maximum. It stores both as given, and IsConsistent then answers false, because silently trimming one would hide a mistake in the caller's data. The run alone also cannot provide totalDamageValue, totalDamageRank or isPromoteGrade, so the class comment says they are left for the caller to assign. The old remark on blood has to change as well, since it would now leave out that there is a way to write the figures in agreement.

Tests should pin down the ordinary run and the overkill run with the values above, plus the exact kill. One should feed FromScore a score notice whose damageSum is deliberately wrong, and expect blood to equal the parts and stageInfo to be the same object. Another should change a single field after SetResult and expect IsConsistent to turn false. Last, a result filled by SetResult and one filled field by field with equal values should serialise to the same bytes, which guards the wire format.

@@ -2,7 +2,8 @@
  * Messages for one guild boss stage run. The enter request packs mode, difficulty, blood, scout
  * level, buff flag, stage and star into one message, and the reply returns only an error code. The
  * end notice carries just the role, and two result notices report damage figures, each nesting an
- * EndStageNtf.
+ * EndStageNtf. Both can fill their related figures in agreement, and a challenge result can be
+ * started from a score notice. These helpers are plain methods and add nothing to the wire.
  */
 using ProtoBuf;
 using Protocols.Error;
@@ -55,6 +56,10 @@
     {
         [ProtoMember(1)]
         public EndStageNtf stageInfo;
+        /// <summary>
+        /// SetDamage writes damageSum as damageScore + damageGrade + damageScount. A sender that
+        /// assigns the fields one by one has to keep the sum right itself.
+        /// </summary>
         [ProtoMember(2)]
         public int damageSum;
         [ProtoMember(3)]
@@ -67,16 +72,39 @@
         public bool isUseGradeBuff;
         [ProtoMember(7)]
         public string MusicName;
+
+        /// <summary>
+        /// Writes the three damage parts together with their sum.
+        /// </summary>
+        public void SetDamage(int score, int grade, int scount)
+        {
+            damageScore = score;
+            damageGrade = grade;
+            damageScount = scount;
+            damageSum = score + grade + scount;
+        }
+
+        /// <summary>
+        /// Tells whether damageSum is the sum of the three damage parts.
+        /// </summary>
+        public bool IsDamageConsistent()
+        {
+            return damageSum == damageScore + damageGrade + damageScount;
+        }
     }
 
+    /// <summary>
+    /// Result of one challenge. FromScore and SetResult fill the damage and blood figures;
+    /// totalDamageValue, totalDamageRank and isPromoteGrade are left for the caller to assign.
+    /// </summary>
     [ProtoContract]
     public class GuildBossChallengeResultNtf : ProtoBody
     {
         [ProtoMember(1)]
         public EndStageNtf stageInfo;
         /// <summary>
-        /// blood, orgBlood, curBlood and totalBlood are separate ints, and the message itself does
-        /// not keep them consistent with one another.
+        /// blood is the damage of this run. It is a separate int from orgBlood, curBlood and
+        /// totalBlood, and assigning one leaves the others alone. SetResult writes all four.
         /// </summary>
         [ProtoMember(2)]
         public int blood;
@@ -86,6 +114,10 @@
         public int damageGrade;
         [ProtoMember(5)]
         public int damageScount;
+        /// <summary>
+        /// orgBlood is the boss blood before the run and curBlood the blood left after it, which
+        /// SetResult never puts below 0.
+        /// </summary>
         [ProtoMember(6)]
         public int orgBlood;
         [ProtoMember(7)]
@@ -101,5 +133,47 @@
         /// </summary>
         [ProtoMember(11)]
         public bool isPromoteGrade;
+
+        /// <summary>
+        /// Starts a result from the score notice of the run. blood is added up from the damage
+        /// parts, not copied from damageSum, and stageInfo is the same object as in the score.
+        /// </summary>
+        public static GuildBossChallengeResultNtf FromScore(GuildBossScoreNtf score, int bloodBefore, int bloodMax)
+        {
+            GuildBossChallengeResultNtf result = new GuildBossChallengeResultNtf();
+            result.stageInfo = score.stageInfo;
+            result.SetResult(score.damageScore, score.damageGrade, score.damageScount, bloodBefore, bloodMax);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the damage parts and the blood figures that follow from them. bloodBefore and
+        /// bloodMax are stored as given.
+        /// </summary>
+        public void SetResult(int score, int grade, int scount, int bloodBefore, int bloodMax)
+        {
+            damageScore = score;
+            damageGrade = grade;
+            damageScount = scount;
+            blood = score + grade + scount;
+            orgBlood = bloodBefore;
+            curBlood = BloodAfter(bloodBefore, blood);
+            totalBlood = bloodMax;
+        }
+
+        /// <summary>
+        /// Tells whether the damage parts and the blood figures agree with one another.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return blood == damageScore + damageGrade + damageScount
+                && curBlood == BloodAfter(orgBlood, blood)
+                && orgBlood <= totalBlood;
+        }
+
+        private static int BloodAfter(int bloodBefore, int damage)
+        {
+            return damage < bloodBefore ? bloodBefore - damage : 0;
+        }
     }
 }
